A place bubble on the map copies its search result's fields, but afterwards only follows changes to the distance, favourite state and title. If the same result later gets a corrected address, new ratings or a different position, the bubble keeps the old values. It should follow those changes too, and a moved place must not keep the distance measured from its old position.

The bubble mirrors a search result, and after the first copy it depends on OnPropertyInSearchResultChanged to stay in step. That handler routes by property name and knows Distance, IsFavorite and PlaceTitle; its own summary says that other names are ignored. Address, Ratings and Location therefore go stale as soon as the result changes in place, although the listener is already attached and the notification already reaches this method. The only cause is that the routing has no case for those names.

Take a bubble whose result goes from address "12 Old Road" to "14 New Road" and raises PropertyChanged with "Address". Today that name matches no case, so the bubble still says "12 Old Road"; with the new case it says "14 New Road". Ratings behaves the same way: a notification with that name does nothing now, and will go through UpdateRatings, the helper that already decides what rating a result deserves. I prefer that to copying the average directly, because the rule for favourites and unrated results then stays in one place.

Location needs more care, because the distance depends on it. Copying the position alone would move the bubble and leave a number measured from somewhere else. AssignDistance does the recalculation, but it leaves Distance untouched when the location is unknown, so I set Distance to -1 first, the value already used for a distance that is not shown. If a bubble shows 800 and its result's position becomes unknown, the 800 survives today; afterwards it becomes -1. The recalculation reads the map's location source, so I run it only when MapService.Current exists, the same condition the header gives for assignment. Without a map service the distance stays cleared, which is more honest than an outdated figure. The price is that observers of Distance may see -1 briefly before the new number arrives.

I considered reassigning SearchResult to itself from the handler, which would refresh everything at once. It would also raise SearchResultChanged, though the result is still the same object, and would repeat the icon work for a mere address correction. Separate cases fit the existing chain and touch only what changed. The icon is left alone for all three names, since nothing here suggests it depends on them. FavoriteInfoBubbleData and DirectionsPickerInfoBubbleData derive from this class, so they pick up the new cases too unless they override the handler, which is worth checking.

The names must match what the result actually raises; it probably notifies under its property names, as it does for PlaceTitle, but that should be confirmed. Tests should raise each of the three names and check the matching field, check that SearchResultChanged stays silent, and cover a move to an unknown position as well as a move while MapService.Current is null, both ending with Distance at -1. A notification with an unrelated name should still change nothing.

@@ -2,8 +2,9 @@
  * Info-bubble data for a place on the map. It wraps a SearchResult and mirrors that result into
  * the base marker's id, title, location, address, rating, distance and icon. Assigning
  * SearchResult moves the property-changed subscription from the old result to the new one, copies
- * its fields and raises SearchResultChanged. Later changes to the result's Distance, IsFavorite or
- * PlaceTitle arrive through the same listener and refresh the matching fields. Distance and icon
+ * its fields and raises SearchResultChanged. Later changes to the result's Distance, IsFavorite,
+ * PlaceTitle, Address, Ratings or Location arrive through the same listener and refresh the
+ * matching fields; a new Location also renews the distance. Distance and icon
  * are refreshed on assignment only when MapService.Current exists, because AssignDistance reads
  * the map's location source. Equality and hashing follow the SearchResult when one is present.
  */
@@ -201,8 +202,10 @@
 
         /// <summary>
         /// Routes result changes by property name. Distance recomputes the distance. IsFavorite
-        /// refreshes both the rating and the icon, since both depend on it. PlaceTitle updates the
-        /// title. Other names and null args are ignored.
+        /// refreshes both the rating and the icon, since both depend on it. PlaceTitle, Address and
+        /// Ratings update the matching field. Location moves the bubble and drops the distance of
+        /// the old position, which is then recomputed when MapService.Current exists. Other names
+        /// and null args are ignored.
         /// </summary>
         protected virtual void OnPropertyInSearchResultChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -223,6 +226,25 @@
             else if (e.PropertyName == "PlaceTitle")
             {
                 ((Marker)this).Title = SearchResult.PlaceTitle;
+            }
+            else if (e.PropertyName == "Address")
+            {
+                Address = SearchResult.Address;
+            }
+            else if (e.PropertyName == "Ratings")
+            {
+                UpdateRatings();
+            }
+            else if (e.PropertyName == "Location")
+            {
+                Location = SearchResult.Location;
+                // AssignDistance leaves Distance untouched when the location is unknown, so the
+                // value measured from the old position is cleared first.
+                Distance = -1;
+                if (MapService.Current != null)
+                {
+                    AssignDistance();
+                }
             }
         }
 
